The paged template listing shows each row's IsJs value, but the only thing a caller can narrow it by is the list id. Anyone who wants just the JS templates of a list, or just the others, has to page through everything and pick them out. Let callers optionally restrict the listing to one IsJs value. Existing calls must keep returning what they return today.

View selects [IsJs] for every row, so the flag reaches the page, but the condition it hands to Dividepage is built from listid alone. A caller cannot ask for one kind of template. Sorting the rows out after they arrive is no real substitute: the JSON holds a single page, so dropping rows there leaves short, uneven pages. The restriction has to be part of Div.Filter, set before getrows runs.

I keep the three-argument View and let it call a four-argument one that takes a nullable IsJs. Existing calls then compile as before, and since they pass null through, they end up with the same filter text. A trailing optional parameter would also satisfy source callers, but it changes the method's signature for assemblies already built against it, and a separate overload avoids that. I choose int? over string because a string would force me to decide what blank or non-numeric text means. Reading such text as 0 would quietly hide rows, while null plainly says that no restriction is wanted. An integer also goes into the filter text without any further cleaning.

Take listid "3", assuming fun.IsZero hands a plain number through unchanged. Today the filter is " [Listid]=3" whatever the caller has in mind. Afterwards the three-argument call still gives " [Listid]=3", while passing 1 as the fourth argument gives " [Listid]=3 and [IsJs]=1", and passing 0 gives " [Listid]=3 and [IsJs]=0". Zero is a real choice here, so the test has to be HasValue and not a comparison with zero. The extra condition is joined with "and", so it can only narrow the chosen list and never bring in rows from another one.

A value that no row carries, such as 7, simply matches nothing; I see no reason to reject it. If the column allows nulls, rows without a value appear in the unrestricted listing but under neither 0 nor 1. That is ordinary SQL behaviour and I leave it alone, though it is worth checking whether such rows exist. Dividepage probably applies Filter to its total as well as to the rows, which would keep the page count in step with the narrowed listing; that still has to be confirmed. The selected fields stay as they are, including the countNum subquery, so the row layout is the same with or without the restriction.

A test should put templates with both IsJs values in one list and one more template in a second list. The three-argument call and an explicit null should give identical JSON containing both kinds. Passing 1 and then 0 should each return only the matching rows of the requested list, and the two totals should add up to the unrestricted total when no row has a null flag. It should also use a page size smaller than the list, because pages filled only with matching rows are the point of filtering in the query.

@@ -340,6 +340,19 @@
         /// <param name="UserNumSql">统计数量的子查询</param>
         public string View(int PageSize, string listid, string UserNumSql)
         {
+            // Null leaves IsJs out of the filter, so every template of the list is paged.
+            return View(PageSize, listid, UserNumSql, null);
+        }
+
+        /// <summary>
+        /// 查看数据列表，可按IsJs筛选
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="listid">栏目id</param>
+        /// <param name="UserNumSql">统计数量的子查询</param>
+        /// <param name="IsJs">只返回IsJs等于该值的数据，为null时不筛选</param>
+        public string View(int PageSize, string listid, string UserNumSql, int? IsJs)
+        {
             StringBuilder sb = new StringBuilder();
             DataTable dt = new DataTable();
             Dividepage Div = new Dividepage();
@@ -360,7 +373,14 @@
                 Div.Field = "[Id],[Title],[IsJs],[Label],(" + UserNumSql + ") as countNum,'loadjs'";
                 // Only rows of one list are paged; listid goes through fun.IsZero and is then
                 // appended to the filter text.
-                Div.Filter = " [Listid]=" + fun.IsZero(listid);
+                string Filter = " [Listid]=" + fun.IsZero(listid);
+                // 0 is a valid value to filter by, so only null means no restriction. The
+                // condition is part of the query, so pages are filled with matching rows only.
+                if (IsJs.HasValue)
+                {
+                    Filter += " and [IsJs]=" + IsJs.Value.ToString();
+                }
+                Div.Filter = Filter;
                 dt = Div.getrows();
                 // Dividepage's current page and total row count are written into the JSON along
                 // with the rows.
